When the page holding this tutorial is closed and opened again, the animation resumes exactly where it was paused. If the page was left in the middle of a drag, it reopens with the circle still yellow, an arrow still showing, or the item still mirrored. The finger then carries on from halfway through the loop, so the demonstration makes no sense to someone who has just arrived. Every time the page is shown again, the tutorial should start cleanly from its first step, with the finger, item, circle and arrows as they were at the start.

Today the first enable builds a looping DOTween sequence and caches it in seq. Every later enable only calls seq.Play(). OnDisable pauses everything tagged "Howto", so Play simply resumes the paused sequence at the same point in its timeline. Nothing rewinds it and nothing restores the objects it has changed.

Several of those changes are not tween values at all. They happen in OnComplete callbacks. circleSP2.color turns yellow or white, arrowH and arrowV are switched on and off, finger2 is snapped back to scale 1.0, and at the end of a loop HowtoTrans2 is snapped to 1.1. Two joined tweens also set HowtoTrans2's X and then Y scale to -1.1, and only that last callback clears those flips. If the page is hidden between the move to point 2 and the move to point 4, the horizontal arrow stays active and the circle stays yellow until the page comes back. The user then sees the tail of a drag with no start.

Take the case where the page is left right after the finger reaches point 2. Under the present lines, re-enabling shows the yellow circle and arrowH immediately. After a 0.5 s delay the finger continues to point 4, and the loop finishes from there. Under the new lines, the sequence is restarted at time zero. The circle gets back the colour it had when the sequence was built, both arrows are hidden, the finger sits at its build-time position and scale, and the item has its original scale. After the sequence's 1.0 s delay, the finger moves to the item as on a first visit. If the page is left just after the joined DOScaleX, the item is mirrored with x at -1.1. Today it comes back mirrored and unflips only at the end of the loop. With the new lines it comes back at the scale it had before the tutorial first touched it.

I use seq.Restart() instead of Play(), and I put the state back by hand. Restart rewinds the timeline to zero and plays again, including the sequence delay. That puts any tweened property whose tween has already run back to its starting value. It does not undo side effects of OnComplete callbacks, so the colour and the arrows would still be wrong. I call the reset after Restart, not before. The rewind may write tween start values onto the finger and the item, and I want my restored values to be the last word. Because the restart includes the 1.0 s sequence delay, no callback can fire between the rewind and my reset.

The values to restore have to be captured once, when the sequence is built. That is the moment the current code already treats as the default, since defo_position is read from finger2.position there. I turn that local into a field, and next to it I capture finger2.localScale, HowtoTrans2.localScale and circleSP2.color. The final DOMove back to the start now takes the field instead of the local. DOMove reads its end value when it is created, so that move behaves exactly as before. I capture the item's scale and do not hard-code 1.1, because the first press scales it to 1.1 from whatever it was before. Restoring 1.1 would show the item already pressed at the start.

I considered building a fresh sequence on each enable and killing the old one. That would also give a clean timeline, but it would recapture finger2.position at whatever point the finger happened to be when the page was hidden. The finger's home would then drift. It would also still leave the arrows and circle in whatever state the last callback left them. Keeping one sequence and restoring known values avoids both problems.

OnDisable stays as it is. The shared "Howto" id also pauses HowTo0 and HowTo1, and the existing comment documents that. Changing it to pause only this sequence would change behaviour of the sibling tutorials, which this task does not ask for. The very first enable is also unchanged. It builds the sequence from the scene as it stands and does not force the arrows off, because the scene's initial state is by definition the one to restore later.

One edge case: if something else kills the "Howto" tweens, seq stays non-null but is dead. Restart on a dead tween does nothing useful, just as Play does today, so that case is neither better nor worse. The reset still tidies the visuals in that situation. Another edge case is a page hidden during the 1.0 s sequence delay, before any step has run. Restarting then is harmless because all state is already at its defaults.

The header comment says the sequence is "resumed on each enable", and that becomes false, so I rewrite it to describe the restart and the reset. The comment on defo_position also needs to say that a restart returns the finger there. No name outside the class changes. HowtoPointTrans2 and the other serialized fields stay as they are, so the setup that fills HowtoPointTrans2 with the five Point transforms still works. The new fields are private and not serialized, so they add nothing to saved scene data.

A test should enable the component and advance the sequence past the step that shows arrowH. It should then disable and re-enable the component and check four things: arrowH and arrowV are inactive, circleSP2.color equals its original colour, HowtoTrans2.localScale equals its original scale, and finger2.position equals the position it had at the first enable. A second test should advance past the joined DOScaleY, re-enable, and check that neither scale axis is negative.

@@ -1,7 +1,10 @@
 /*
  * Plays a looping tutorial in which a finger taps an item and drags it horizontally, then
  * vertically, showing an arrow for each drag. The item mirrors on X and then on Y. The sequence is
- * built once, cached in seq, resumed on each enable, and paused by its "Howto" id on disable.
+ * built once and cached in seq. Every later enable restarts it from the beginning after putting the
+ * finger, item, circle and arrows back to how they were when it was built, so a page left in the
+ * middle of a drag never comes back with a lit circle, a visible arrow or a mirrored item. It is
+ * paused by its "Howto" id on disable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +31,12 @@
     [SerializeField]
     Sequence seq;
 
+    // Captured when the sequence is built and restored each time it is restarted.
+    Vector3 defoFingerPosition;
+    Vector3 defoFingerScale;
+    Vector3 defoItemScale;
+    Color defoCircleColor;
+
 	void OnEnable () {
         HowTo();
 	}
@@ -41,15 +50,23 @@
     {
         if (seq != null)
         {
-            seq.Play();
+            // Restart rewinds the timeline to zero, but it does not undo what the OnComplete
+            // callbacks did to the circle, the arrows and the scales. The state is put back by
+            // hand afterwards, while the sequence delay is still running.
+            seq.Restart();
+            ResetHowto();
         }
         else
         {
             seq = DOTween.Sequence();
 
             // The world position at build time is where the finger returns at the end of each
-            // loop.
-            Vector3 defo_position = finger2.position;
+            // loop and where a restart puts it back. The other values captured here are what a
+            // restart restores.
+            defoFingerPosition = finger2.position;
+            defoFingerScale = finger2.localScale;
+            defoItemScale = HowtoTrans2.localScale;
+            defoCircleColor = circleSP2.color;
 
             // The finger moves to the item and presses it, then goes to point 2, where the circle
             // turns yellow and the horizontal arrow appears.
@@ -89,11 +106,23 @@
                                     arrowV.SetActive(false);
                                 }))
                .Join(HowtoTrans2.DOScaleY(-1.1f, 0.075f).SetDelay(0.25f))
-               .Append(finger2.DOMove(defo_position, 0.05f).SetDelay(1.0f)
+               .Append(finger2.DOMove(defoFingerPosition, 0.05f).SetDelay(1.0f)
                               .OnComplete(() => HowtoTrans2.setScaleXYZ(1.1f))
                               )
                .SetDelay(1.0f)
                .SetLoops(-1).SetId("Howto");
             }
     }
+
+    void ResetHowto()
+    {
+        // Undoes everything the sequence changes, including the callback side effects, so the
+        // restarted loop begins with no lit circle, no visible arrow and no mirrored item.
+        finger2.position = defoFingerPosition;
+        finger2.localScale = defoFingerScale;
+        HowtoTrans2.localScale = defoItemScale;
+        circleSP2.color = defoCircleColor;
+        arrowH.SetActive(false);
+        arrowV.SetActive(false);
+    }
 }
